Only the battery side of the P-state run is checked today: nothing shows that a run on AC hands back the user's AC minimum and maximum processor state, or that it leaves the battery settings alone. Nothing checks either that a run actually lasts as long as its profile says. Each load test also swaps and restores core 0's P-states by hand, so every new case would copy that pattern. Load tests should share one safe way to run with chosen P-states, and should cover the AC run and the length of a run.

The load tests in this class set up a SystemLoader from one or more profile texts and then call RunLoadersWithPStates with a power source. Before each run they replace PwrTestEx.cpuInfo[0] with test-specific P-state info and put the saved value back in a finally block. The header comment explains why: that array is shared by the whole process, so a test that forgets to restore it would leak its fake P-states into every later test.

That swap is written out twice today, once in FullStepLoadsEveryCore with an empty cpuStates and once in PStateRunGivesTheUsersProcessorSettingsBack with a single P-state at 50 percent. Each copy has the same four moving parts: save, assign, try the run, restore in finally. The pattern is easy to get subtly wrong when copied, for example by assigning before saving or by running outside the try, and I want to add more cases that need it.

The gap in coverage is on the AC side. The only P-state test sets battery settings to 20 and 90, runs on PowerSource.Battery, and checks that battery min and max come back as 20 and 90. A run on AC goes through the same method with a different source, and nothing shows that it restores the AC values, or that it leaves the battery values untouched while it works on AC. SettingsRoundTripPerPowerSource already shows that display times are kept per source, so the processor settings deserve the same per-source check during a real run.

The other gap is duration. ProfileLengthSumsEveryProfileAndIsZeroWithoutFolder checks that ProfileLength adds the first field of each step line, and FullStepLoadsEveryCore checks how much CPU a full step consumes, but no test checks that the run actually takes as long as the profile it was given. A run that returned immediately after starting its threads would pass the ProfileLength test and could only be caught by the CPU test at load 100.

I will add one private static helper, RunWithCore0States, that takes the loader, the cpuStates to install and the power source. It saves cpuInfo[0], assigns the given states, calls loader.RunLoadersWithPStates(false, 60, source) inside try, and restores the saved value in finally. The false and 60 stay exactly as every current call passes them, so the existing tests run the same call as before; only the source varies between tests.

An alternative the code suggests is a disposable scope object that swaps on construction and restores on Dispose. That would let callers use a using block, but it adds a type for a single slot and still leaves the run call repeated. A helper that owns the whole run is smaller, and every test that touches cpuInfo[0] in this class does so only around that one call anyway.

With the helper, FullStepLoadsEveryCore keeps its order of operations except that the CPU time snapshot is now taken just before the swap rather than just after it. Assigning one array element takes no measurable CPU, so its bound of 0.7 times 3 seconds per core, 16.8 seconds on 8 cores, is unaffected. PStateRunGivesTheUsersProcessorSettingsBack builds its cpuStates in a local first, with number_of_pState set to 1 and pState[0].purcent set to 50, then hands it to the helper. Setting purcent on the local works the same as setting it on the array element did, because the existing code already relies on pState being an array that exists right after construction.

The new AC case sets battery to 20 and 90 and AC to 30 and 80, each after Loader has called Stubs.Machine("desktop") so the stub starts clean, then runs a single 1-second step on AC with one P-state at 50. Afterwards AC must read back 30 and 80, and battery must still read 20 and 90. Using different numbers for the two sources matters: if the run restored AC from the battery values or wrote to the wrong source, equal numbers would hide it.

For the length case I use the profile "2,0,0\n". Under the present code its ProfileLength is 2, the same rule that gives 10 + 20 + 5 = 35 in the existing profile test. I run it through the helper with an empty cpuStates on AC, time the call with a Stopwatch from System.Diagnostics, which is already imported, and assert that the elapsed time exceeds 0.9 times loader.ProfileLength, that is 1.8 seconds. Tying the bound to ProfileLength rather than a literal means that if the step length changes the bound follows it.

The duration bound is deliberately one-sided. The run probably goes through the profile once per P-state, and with an empty cpuStates it still runs at least once, as FullStepLoadsEveryCore shows by finding the cores busy. I do not know how much extra time setup or teardown adds, so an upper bound could flake on a slow machine. The 10 percent slack on the lower bound covers timer granularity, while still failing a run that returns right after starting its step.

The second field of 0 keeps the length test cheap: the step should not load the cores, so it does not compete with the CPU measurement in FullStepLoadsEveryCore when it runs. The test only reads wall-clock time, so it does not matter how idle the cores really are.

Finally, the header comment says the tests restore core 0's P-states in a finally block themselves; after the change that restoring happens inside the helper, so I will reword the comment to say the tests go through RunWithCore0States, which restores in finally. No existing assertion is loosened or dropped, and the names other code might rely on, Loader and the public test methods, stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests the load generator, the processor and display power settings, and the performance-counter
  * logger against the machine described by Stubs.Machine. The tests that run loads swap core 0's
- * P-states in PwrTestEx.cpuInfo and always restore them in a finally block, because that array is
- * shared by the whole process.
+ * P-states in PwrTestEx.cpuInfo through RunWithCore0States, which always restores them in a finally
+ * block, because that array is shared by the whole process.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +34,18 @@
             return loader;
         }
 
+        /// <summary>
+        /// Runs the loaders on the given power source with core 0's P-states replaced by the given
+        /// ones; the saved value goes back even if the run throws.
+        /// </summary>
+        static void RunWithCore0States(SystemLoader loader, cpuStates states, PowerSource source)
+        {
+            cpuStates saved = PwrTestEx.cpuInfo[0];
+            PwrTestEx.cpuInfo[0] = states;
+            try { loader.RunLoadersWithPStates(false, 60, source); }
+            finally { PwrTestEx.cpuInfo[0] = saved; }
+        }
+
         [Fact]
         public void ProfileLengthSumsEveryProfileAndIsZeroWithoutFolder()
         {
@@ -50,13 +62,9 @@
         public void FullStepLoadsEveryCore()
         {
             SystemLoader loader = Loader("3,100,0\n");
-            cpuStates saved = PwrTestEx.cpuInfo[0];
-            // Core 0 gets empty P-state info for this run; the saved value goes back even if the
-            // run throws.
-            PwrTestEx.cpuInfo[0] = new cpuStates();
             TimeSpan before = Process.GetCurrentProcess().TotalProcessorTime;
-            try { loader.RunLoadersWithPStates(false, 60, PowerSource.AC); }
-            finally { PwrTestEx.cpuInfo[0] = saved; }
+            // Core 0 gets empty P-state info for this run.
+            RunWithCore0States(loader, new cpuStates(), PowerSource.AC);
             double busy = (Process.GetCurrentProcess().TotalProcessorTime - before).TotalSeconds;
             // A 3-second step at 100 must consume more than 70% of 3 CPU seconds per core; for
             // example, 8 cores must add more than 16.8 seconds.
@@ -70,13 +78,41 @@
             // The user's battery settings are set first, and the run uses a single P-state at 50%;
             // afterwards the min and max must be back at 20 and 90.
             PowerCfgEx.SetProcessorState(20, 90, PowerSource.Battery);
-            cpuStates saved = PwrTestEx.cpuInfo[0];
-            PwrTestEx.cpuInfo[0] = new cpuStates { number_of_pState = 1 };
-            PwrTestEx.cpuInfo[0].pState[0].purcent = 50;
-            try { loader.RunLoadersWithPStates(false, 60, PowerSource.Battery); }
-            finally { PwrTestEx.cpuInfo[0] = saved; }
+            cpuStates states = new cpuStates { number_of_pState = 1 };
+            states.pState[0].purcent = 50;
+            RunWithCore0States(loader, states, PowerSource.Battery);
             Assert.Equal(20, PowerCfgEx.GetMinProcessorState(PowerSource.Battery));
             Assert.Equal(90, PowerCfgEx.GetMaxProcessorState(PowerSource.Battery));
+        }
+
+        [Fact]
+        public void PStateRunOnACGivesBothSourcesSettingsBack()
+        {
+            SystemLoader loader = Loader("1,0,0\n");
+            // Each source gets its own min and max so that a run restoring the wrong source shows
+            // up; the run on AC must leave AC at 30 and 80 and battery at 20 and 90.
+            PowerCfgEx.SetProcessorState(20, 90, PowerSource.Battery);
+            PowerCfgEx.SetProcessorState(30, 80, PowerSource.AC);
+            cpuStates states = new cpuStates { number_of_pState = 1 };
+            states.pState[0].purcent = 50;
+            RunWithCore0States(loader, states, PowerSource.AC);
+            Assert.Equal(30, PowerCfgEx.GetMinProcessorState(PowerSource.AC));
+            Assert.Equal(80, PowerCfgEx.GetMaxProcessorState(PowerSource.AC));
+            Assert.Equal(20, PowerCfgEx.GetMinProcessorState(PowerSource.Battery));
+            Assert.Equal(90, PowerCfgEx.GetMaxProcessorState(PowerSource.Battery));
+        }
+
+        [Fact]
+        public void RunLastsAtLeastTheProfileLength()
+        {
+            SystemLoader loader = Loader("2,0,0\n");
+            Stopwatch watch = Stopwatch.StartNew();
+            RunWithCore0States(loader, new cpuStates(), PowerSource.AC);
+            watch.Stop();
+            double seconds = watch.Elapsed.TotalSeconds;
+            // A run goes through its profile at least once, so a 2-second profile must keep it
+            // going for more than 90% of 2 seconds, that is 1.8 seconds.
+            Assert.True(seconds > 0.9 * loader.ProfileLength, "Seconds: " + seconds);
         }
 
         [Fact]
